Sorting a ValueSet whose values cannot be compared with each other, such as a number and a string, fails with the platform's general message about two elements in an array. That message says nothing about which kinds of value clashed, so whoever has mixed data in a field has nothing to go on without digging into nested exceptions. When Sort fails for this reason, the message should name the types of the two values and say why the comparison failed. The exception type, the inner exception and all successful sorts must stay as they are, and the documentation should describe the failure.

Sort copies the values into a list, orders the list with the nested Comparer, then clears the set and adds the values back. When both values are IComparable, Comparer simply returns ix.CompareTo(iy). The summary on Comparer already admits that comparing values of different types can throw, but nothing is done about it, and the documentation of Sort does not mention it at all.

What the caller receives is not even the exception that CompareTo throws. List<T>.Sort catches it and throws an InvalidOperationException of its own, with a fixed text along the lines of "Failed to compare two elements in the array." The useful part sits in InnerException, and even that usually names only one side. The set is declared for any T, and the program creates ValueSet<object> for field values and filter values, so mixed types are a realistic input for this class.

Take a ValueSet<object> holding 5 and "a". With the present lines, 5.CompareTo("a") throws an ArgumentException saying that the object must be of type Int32, and the caller sees only the general sentence about two elements. With the new lines the top message reads "Cannot sort the values: comparing a value of type System.Int32 with a value of type System.String failed." followed by the ArgumentException's own text. If the sort happens to compare the pair the other way round, the two type names swap and the trailing text speaks of String, which is just as usable.

The obvious place for a better message is Comparer itself, throwing a descriptive exception from Compare. That does not work well, because List<T>.Sort would wrap that one too and the good text would end up one level down, behind the same general sentence. So I split the work: Compare knows the two values, so it records a description in Failure and rethrows untouched; Sort catches the wrapper and throws an InvalidOperationException carrying that description. I keep the original comparison exception as the inner one, so code that catches InvalidOperationException or inspects InnerException gets what it gets today. Only the message text differs.

Another way would be to make the sort succeed, for instance by falling back to ordering by type name. I reject that here: it would turn a failure into a new ordering that callers would then see, and that is a decision about results rather than about reporting. It could also hide bad data.

The type names alone are not always enough. The engine sorts sets of C1OlapKey, where both sides would have the same type, and a failure inside that type's comparison probably comes from the values it holds. That is why the message also ends with the text of the comparison exception. I leave the values themselves out: they are user data that may be long or private, and calling ToString on them could raise a second error while the first is being reported. GetType is safe at that point, since both references were just found to be non-null as IComparable.

The set itself is not at risk. The list is sorted before this.Clear() runs, so a failed sort leaves every value where it was, and that holds now as well. I want it written down in the documentation of Sort, because someone who catches the exception needs to know it. The comment about Clear followed by Add belongs beside those calls, so it moves below the guarded sort. One corner stays as it is: if a CompareTo throws IndexOutOfRangeException, the platform treats it as a faulty comparer and raises a different exception type, which I do not intercept.

A test should put 5 and "a" in a ValueSet<object>, call Sort, and check for an InvalidOperationException whose message contains both System.Int32 and System.String, with an ArgumentException inside. It should then check that Count is still 2 and both values are still contained. A second case with a comparable type whose CompareTo always throws should find that exception's text in the message. A third, with 3, 1 and 2, should still enumerate as 1, 2, 3.

@@ -79,6 +79,10 @@
         /// <summary>
         /// Sorts the items of this <see cref="ValueSet&lt;T>"/>. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two of the values cannot be compared with each other. The message names their types and the
+        /// inner exception is the one thrown by the comparison. The set is left unchanged.
+        /// </exception>
         public void Sort()
         {
             var l = new List<T>();
@@ -86,9 +90,19 @@
             {
                 l.Add(value);
             }
+            // List<T>.Sort wraps any failed comparison in an exception with a general message, so
+            // replace it with one that describes the values. The set has not been touched yet.
+            var comparer = new Comparer();
+            try
+            {
+                l.Sort(comparer);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(comparer.Failure, e.InnerException);
+            }
             // Sort rebuilds the set in sorted order, which Clear followed by Add reproduces in
             // enumeration.
-            l.Sort(new Comparer());
             this.Clear();
             foreach (var value in l)
             {
@@ -171,17 +185,33 @@
 
         /// <summary>
         /// Values that are not comparable sort after comparable ones. Comparing values of different
-        /// types can throw.
+        /// types can throw, in which case <see cref="Failure"/> describes the values involved.
         /// </summary>
         class Comparer : IComparer<T>
         {
+            /// <summary>
+            /// Gets a description of the comparison that failed, or null if none did.
+            /// </summary>
+            public string Failure { get; private set; }
+
             public int Compare(T x, T y)
             {
                 var ix = x as IComparable;
                 var iy = y as IComparable;
                 if (ix != null && iy != null)
                 {
-                    return ix.CompareTo(iy);
+                    try
+                    {
+                        return ix.CompareTo(iy);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only types are reported: the values are user data.
+                        Failure = string.Format(
+                            "Cannot sort the values: comparing a value of type {0} with a value of type {1} failed. {2}",
+                            x.GetType(), y.GetType(), e.Message);
+                        throw;
+                    }
                 }
                 if (ix == null && iy == null)
                 {
